A pairing run can't be stopped by whoever started it. Once it starts, the caller has to wait for the pairing challenge, the end of output, or the 90-second overall timeout. A caller that gives up, for example when the user closes the window, should be able to cancel. Cancelling should end the Moonlight process and report the cancellation instead of returning a verdict.

Today `RunAsync` builds its only stop signal from `all`, a `CancellationTokenSource` created from `total` or 90 seconds. Each read waits on a linked source built from `all.Token`, so nothing outside the method can end the loop. If the user walks away, the pairing process stays alive for up to a minute and a half, and the caller's task cannot finish. The fix is to accept a `CancellationToken` and make `all` a source linked to it, then apply the timeout with `CancelAfter`. Everything downstream already keys off `all`, so the per-read linked source, the quiet-period cap and the kill of the process tree all react without further changes.

The quiet-period catch filters on `!all.IsCancellationRequested`. A caller's cancellation sets `all`, so it is never mistaken for "already paired". It falls through to the outer catch just as the overall timeout does, and the existing kill of the whole tree runs. I am not adding a new `Result` value for this. Both callers treat anything other than `Failed` as a verdict, and a new value would slip past their `Failed` checks. Throwing `OperationCanceledException` after cleanup is the usual .NET contract and leaves the enum alone. I throw only when the result is still `Failed`. If the challenge line already arrived, or the quiet period already decided "already paired", that answer is real and is returned even if cancellation lands during the half-second delay. An early check before `Process.Start` avoids launching a process for a request that is already cancelled.

The new parameter goes last with a default, so the existing call sites in the app and the tray compile and behave as before. With `default`, `all` behaves exactly like today's timed source. The comment on the outer catch has to mention cancellation as well as timeout.

Take a caller who cancels 5 seconds into a run with the default total. Today the run continues until the challenge, end of output, or 90 seconds, and returns `Failed` on timeout. With the change, the pending read throws at 5 seconds, the process tree is killed, and the caller gets `OperationCanceledException`. A test should pin down both sides: a run cancelled before any challenge line throws and leaves no process running, and a run that sees `phrase=pairchallenge` before cancelling still returns `Paired`.

@@ -47,10 +47,13 @@
     public static TimeSpan AlreadyPairedAfter = TimeSpan.FromSeconds(15);
 
     /// `env`: a folyamatnak átadandó további környezeti változók.
+    /// `cancel`: a hívó megszakíthatja a párosítást; ekkor a folyamat leáll, és
+    /// OperationCanceledException jön, hacsak addigra nem született ítélet.
     public static async Task<Result> RunAsync(string exe, string ip, string pin,
         TimeSpan? total = null, IReadOnlyDictionary<string, string>? env = null,
-        Action<string>? log = null)
+        Action<string>? log = null, CancellationToken cancel = default)
     {
+        cancel.ThrowIfCancellationRequested();
         var psi = new ProcessStartInfo(exe)
         {
             UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true,
@@ -68,7 +71,9 @@
         // The channel completes when both readers reach end of stream, so WaitToReadAsync returns
         // false and the loop ends with Failed unless corrected below.
         _ = Task.WhenAll(readers).ContinueWith(_ => lines.Writer.TryComplete());
-        using var all = new CancellationTokenSource(total ?? TimeSpan.FromSeconds(90));
+        // The overall timeout and the caller's token share one source, so both stop the loop.
+        using var all = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        all.CancelAfter(total ?? TimeSpan.FromSeconds(90));
         var result = Result.Failed;
         bool sawStep = false;
         DateTimeOffset? serverInfoAt = null;
@@ -113,7 +118,7 @@
                 }
             }
         }
-        catch (OperationCanceledException) { /* lejárt az idő */ }
+        catch (OperationCanceledException) { /* lejárt az idő vagy a hívó megszakította */ }
         if (!p.HasExited)
         {
             // Kills the whole tree; a process that exits in between is ignored.
@@ -122,6 +127,8 @@
         }
         // Lépés nélkül, sikeres kilépéssel lezárt futás: már párosítva volt.
         else if (result == Result.Failed && p.ExitCode == 0 && !sawStep) result = Result.AlreadyPaired;
+        // A caller's cancellation without a verdict is reported as such, not as Failed.
+        if (result == Result.Failed) cancel.ThrowIfCancellationRequested();
         return result;
     }
 }
